Sorting a list with ListItemsSorting does not respect the existing order of items that the comparer treats as equal. Ordering strings by length, for example, turns "aa", "bb", "c" into "c", "bb", "aa", so tied entries swap places for no reason a user can see. A list that is already in order also gets its items removed and reinserted, which makes notifying lists raise pointless change events. Equal items should keep the relative order they had before the call, and a list already in order should not be touched at all. How the class is constructed and called should stay as it is.

The sort is a quicksort that works directly on the caller's IList. FindPivot picks a pivot value, Partion moves smaller items to the left and everything else to the right, and Swap does the moving. The comparer's answer is the only thing that decides where an item goes. Nothing remembers where an item stood when Sort was called, so once two equal items have been swapped past each other, there is no information left from which to put them back.

The swap at the top of the loop in Partion makes this easy to hit. The first pass exchanges the two end items before either scan has compared them with the pivot. An item from the far left can therefore land to the right of all its equals, and the second scan leaves it there, because it walks over anything that compares greater than or equal to the pivot.

I take a comparer that orders strings by length and the input "aa", "bb", "c". At present FindPivot compares "bb" with "aa", gets zero, then compares "c" with "aa", gets a negative result and returns index 0, so the pivot is "aa". Partion swaps the ends, giving "c", "bb", "aa". The left scan stops at index 1 and the right scan runs down to index 0, so the loop ends and returns 1. The range from 1 to 2 holds only equal items, FindPivot answers -1 for it, and the final order is "c", "bb", "aa". The two tied strings are reversed.

The second weakness shows with "c", "bb", "ddd", which is already in order. FindPivot returns index 1 because "bb" is greater than "c". Partion swaps the ends to "ddd", "bb", "c", both scans stop at once, and the next pass swaps the same two back. The result is right, but with the same happening again in the range from 1 to 2, the list has been through four swaps to arrive where it started. The class comment says that notifying lists raise change events per swap, so whoever listens to the list is told about movement that amounts to nothing.

The remedy for ties is to make the order total. I record the original index of every item when Sort starts and use it whenever the comparer returns zero. With that rule two different slots never compare as equal, and the only correct result is the one in which tied items keep their sequence. It no longer matters how wildly the swaps throw items about in between, because the last word always goes to the recorded index.

I keep those indexes in an int array that runs parallel to the list, and Swap exchanges its entries together with the items. The alternative of looking an item up by identity would fail when the same object occurs twice in the list, and wrapping the items would put foreign objects into the caller's collection. A parallel array has neither problem and costs one integer per item.

Copying the list into an array, sorting that and writing the result back is another route. It would probably produce fewer events on a badly shuffled list, but it replaces the whole algorithm and changes how the list is written. The class describes itself as an in-place quicksort, and the defect can be cured inside that design, so I stay with it.

The tie rule has a consequence for FindPivot. Today it compares each item with the first one and gives up only when all are equal. If I merely added the tie rule there, a list of nothing but equal items, which is now left alone, would suddenly get a pivot and be swapped about. So FindPivot has to ask a different question: is there a neighbouring pair in the wrong order? If there is none, the range is finished and -1 is the right answer. That settles the all-equal case and the already sorted case with one test.

When such a pair exists, I return the index of its left item. That item is greater than its right neighbour under the total order, so at least one item in the range is smaller than the pivot and the left part cannot come out empty. This is the same guarantee that the present comment gives for the larger of the first two distinct values, so the partition step can go on relying on it.

Partion needs the pivot's recorded index as well as the pivot itself. It cannot read that index later from the slot where the pivot was found, since the first swap may already have moved it. QuickSort therefore reads the position before partitioning and passes it along. Both scans then use one small comparison method, CompareItem, which asks the comparer first and falls back to the positions on zero. The pivot compared with itself still gives zero and stays on the right.

With the new lines, "aa", "bb", "c" starts with positions 0, 1, 2. The first pair is tied and in sequence, the second is out of order, so the pivot is "bb" with position 1. Swapping the ends gives "c", "bb", "aa" with positions 2, 1, 0. The left scan stops at index 1, and the right scan stops at index 2 because "aa" ties with the pivot but has the lower position. Those two are swapped, giving "c", "aa", "bb", and Partion returns 2. The remaining items are in order, so that is the result. For "c", "bb", "ddd", FindPivot returns -1 straight away and no swap takes place.

A few limits remain. The positions help only when the comparer really returns zero for a tie; one that always picks a side decides the order itself, as it does today. An unfavourable input can still split badly, since this remains a quicksort with a simple pivot rule, although a sorted input now costs a single scan. A fixed-size array still throws NotSupportedException when something has to move, but one that is already in order now passes without an exception, so the class comment has to say that precisely.

Callers need no change. CatalogComboItem creates a ListItemsSorting and calls Sort with its ItemsCollection, and both the constructor and Sort keep their signatures. Where the comparer tells all items apart, the final order is the same as before. What a caller can notice is the order of tied items and the absence of change events on a list that needs no sorting.

Tests should pin down the two examples above, with the exact final order for the first. For the second, an ObservableCollection should raise no CollectionChanged event. I would add a list in which all items are equal, a list holding the same object twice, a larger mix with many ties checked against the stable result of Enumerable.OrderBy, and a second Sort on the same instance with a list of another length, so that the positions are shown to be rebuilt on each call.

@@ -4,15 +4,18 @@
 namespace Autodesk.ProcessPower.PnP3dCustomControlLibrary
 {
 	/// <summary>
-	/// In-place quicksort on any IList using the supplied comparer. Each swap removes and reinserts
-	/// items, so notifying lists raise change events per swap. Fixed-size lists such as arrays
-	/// throw NotSupportedException.
+	/// In-place quicksort on any IList using the supplied comparer. The sort is stable: items the
+	/// comparer treats as equal are ordered by the position they had before sorting. Each swap
+	/// removes and reinserts items, so notifying lists raise change events per swap. A list that is
+	/// already in order is not changed and raises none. Fixed-size lists such as arrays throw
+	/// NotSupportedException as soon as an item has to move.
 	/// </summary>
 	public class ListItemsSorting
 	{
 		#region private content
 		private IComparer customSortComp;  // user defined sorting methods
 		private IList Items;  // the items in the listview
+		private int[] originalPositions;  // index each item had before sorting, parallel to Items
 		#endregion
 	
 		#region constructors and methods
@@ -22,14 +25,22 @@
 		}
 
         /// <summary>
-        /// The comparer must be set. An empty list is left untouched. The list stays referenced
-        /// after sorting.
+        /// The comparer must be set. An empty list and a list already in order are left untouched.
+        /// Items that compare equal keep the order they had before the call. The list stays
+        /// referenced after sorting.
         /// </summary>
         public void Sort(IList items)
         {
             Items = items;
             if (Items.Count > 0)
+            {
+                originalPositions = new int[Items.Count];
+                for (int i = 0; i < originalPositions.Length; i++)
+                {
+                    originalPositions[i] = i;
+                }
                 QuickSort(0, items.Count-1);
+            }
         }
 		#endregion
 		#region quick Sorting for customized sorting
@@ -42,13 +53,15 @@
 				return ;
 			object pivot ;
 
-			// -1 means every item in the range compares equal, which ends recursion for that
-			// range.
+			// -1 means the range is already in order, equal items included, which ends recursion
+			// for that range.
 			int higherIndex = FindPivot(left,right);
 			if (higherIndex != -1)
 			{
 				pivot = Items[higherIndex];
-				int pivotIndex = Partion(left, right, pivot);
+				// Partion moves the pivot around, so its original position has to be read before.
+				int pivotPosition = originalPositions[higherIndex];
+				int pivotIndex = Partion(left, right, pivot, pivotPosition);
 				// If the pivot index is the left index, the all elements in the
 				// main array greater than the pivot element, hence we try to
 				// find the partition for the right portion "pivotIndex+1 to right"
@@ -80,8 +93,8 @@
 
 		/// <summary>
 		/// Method to find the pivot element.
-		/// The pivot element is the one which greater next to the less than element
-		/// if not found then the pivot element will be the first one
+		/// The pivot element is the first one which belongs after its right neighbour
+		/// if not found then the range is already in order and -1 is returned
 		/// </summary>
 		/// <param name="first">start index</param>
 		/// <param name="last">end index</param>
@@ -93,23 +106,17 @@
 				|| first >= Items.Count || last >= Items.Count )
 				return -1 ;
 
-			// Find two different elements, one smaller
-			// than the other
+			// Find two neighbours which are in the wrong order
 			int count ;
-			object firstItem = Items [first] ;
 			for ( count = first + 1 ; count <= last ; count++ )
 			{
-				// The pivot is the larger of the first two distinct values. For [3,3,5] it is
-				// index 2 (5); for [3,1] it is index 0 (3). It is therefore greater than some
-				// item, so the left part is never empty.
-				int compareResult = customSortComp.Compare( Items[count], firstItem );
-				if ( compareResult > 0)
-				{
-					return count ;
-				}
-				else if (compareResult < 0 )
-				{
-					return first ;
+				// The pivot is the left item of the first such pair. For [1,3,2] it is index 1
+				// (3); for [3,1] it is index 0 (3). It is therefore greater than some item, so
+				// the left part is never empty. Equal neighbours are in the wrong order only if
+				// an earlier swap has reversed them.
+				if ( CompareItem( count - 1, Items[count], originalPositions[count] ) > 0 )
+				{
+					return count - 1 ;
 				}
 			}
 			return -1 ;
@@ -122,8 +129,9 @@
 		/// <param name="left">start index</param>
 		/// <param name="right">end index</param>
 		/// <param name="pivot">Pivot elementt</param>
+		/// <param name="pivotPosition">index the pivot element had before sorting</param>
 		/// <returns></returns>
-		private int Partion (int left, int right, object pivot )
+		private int Partion (int left, int right, object pivot, int pivotPosition )
 		{
 			int leftPointer = left ;
 			int rightPointer = right ;
@@ -133,13 +141,14 @@
                 // The first pass swaps the two end items before scanning. Later passes swap the
                 // pair where both scans stopped.
                 Swap(leftPointer, rightPointer);
-                while (leftPointer < right && customSortComp.Compare(Items[leftPointer], pivot) < 0)
+                while (leftPointer < right && CompareItem(leftPointer, pivot, pivotPosition) < 0)
                 {
                     leftPointer++;
                 }
                 
-                // Items equal to the pivot stay on the right side; smaller items move left.
-                while (rightPointer > left && customSortComp.Compare(Items[rightPointer], pivot) >= 0)
+                // The pivot and the items that belong after it stay on the right side. Smaller
+                // items move left, and so do equal items that stood before the pivot originally.
+                while (rightPointer > left && CompareItem(rightPointer, pivot, pivotPosition) >= 0)
                 {
                     rightPointer--;
                 }
@@ -147,9 +156,32 @@
 			return leftPointer;
 		}
 
-		//  Method to swap two items in the array
+		/// <summary>
+		/// Method to compare the item at an index with another item of the list.
+		/// Items which the user defined comparer treats as equal are ordered by the
+		/// position they had before sorting, so 0 is returned only for the same entry
+		/// </summary>
+		/// <param name="index">current index of the first item</param>
+		/// <param name="other">second item</param>
+		/// <param name="otherPosition">index the second item had before sorting</param>
+		/// <returns></returns>
+		private int CompareItem(int index, object other, int otherPosition)
+		{
+			int compareResult = customSortComp.Compare(Items[index], other);
+			if (compareResult == 0)
+			{
+				compareResult = originalPositions[index].CompareTo(otherPosition);
+			}
+			return compareResult;
+		}
+
+		//  Method to swap two items in the array together with their original positions
 		private void Swap(int I, int J)
 		{
+			int tempPosition = originalPositions[I];
+			originalPositions[I] = originalPositions[J];
+			originalPositions[J] = tempPosition;
+
 			object tempItem = Items[I];
 			object tempItem1 = Items[J];
 			Items.RemoveAt(I);
